Peak alignment in MLGraph always measures against the first log in the list, so aligning to another run means reordering the logs and their lines. Let callers choose which listed log the others align to, with the first log staying the default. Reject a log that isn't in the list. The choice should survive sorting and toggling alignment, and fall back to the first log when the chosen one is removed or the list is cleared. Turning alignment on or off, changing the choice, or removing the reference must leave every matched line, index 0 included, drawn with its current offsets.

The alignment code has one fixed idea of a reference: whatever sits at index 0. The PeaksAligned setter takes this.logs[0] and walks from index 1, the insertion handler aligns a new log to this.logs[0], and UpdatePeakOffsets clears this.Logs[0] and shifts the rest. A user who wants to compare everything with the third run has to move that run to the front, which also changes the order of the plotted lines. Order and reference are separate concerns, and only the first can be controlled today.

I want the reference to be a property of the graph object, beside PeaksAligned. I call it PeakReference, typed as a nullable MLLog, where null means the first log. Null as the default matters, because existing callers never set it and they keep aligning to index 0. A private helper, GetPeakReference, resolves the two cases in one place, so the alignment code does not repeat the fallback.

An index would be the other obvious shape, but it is worse here. The list supports insertion, removal and reordering, so a stored index would need adjusting in each handler, and a missed adjustment would silently point at another log. Holding the log itself means insertions and moves need no bookkeeping. The cost is that the choice must be dropped when the log leaves the list, and there are only two such events to cover: removal and clearing.

The setter follows the conventions already in the class. It throws ObjectDisposedException after disposal, returns when the value is unchanged, and throws ArgumentException for a log that IndexOf does not find. Without that last check, the graph could align every log to a run that is not plotted at all. If alignment is off, or there is at most one log, it only stores the choice. PeaksAligned already keeps its flag for later in the same way when there are too few logs.

Take logs A, B and C, with alignment on and B chosen. Under the present lines B cannot be chosen, and the loop visits indexes 1 and 2, calling UpdateMLPeakOffsets with A for both B and C. Under the new lines, UpdatePeakOffsets clears B, then visits 0, 1 and 2, aligns A and C to B, skips aligning B to itself, and repopulates all three lines when the line count equals the log count. The setter then calls AutoScale on the graph.

Walking from index 0 matters in the other direction too. When PeaksAligned goes to false, the present loop clears from index 1, which is sound only while log 0 is always the reference. With B as reference, A carries an offset, and the old loop would leave A shifted while the property claims the data comes straight from its source. So the clearing loop has to begin at 0. In the default case this also clears and redraws log 0, which gives it the state the flag already promises.

For turning alignment on, I let the setter call UpdatePeakOffsets and remove its own copy of the loop. The two do nearly the same job, and keeping both would mean teaching each of them about the chosen log. The one difference is that UpdatePeakOffsets also clears the reference. That is desirable, because a reference with a leftover offset would make every alignment relative to shifted data. The setter keeps its redrawGraph check and its AutoScale call.

UpdatePeakOffsets has a gap of its own that this work would widen. It clears the reference but never repopulates that log's line, because its loop begins at 1. With A, B and C aligned and A removed, the list becomes B and C. Today B's offsets are cleared, only C at index 1 is redrawn, and B's line keeps the points it was populated with earlier. With the loop from 0, both lines are repopulated. Changing the choice hits the same situation every time, since the new reference was usually offset a moment before, so the redraw has to include it.

Insertion needs one careful distinction. Today a log inserted at index 0 triggers a full recalculation, because it becomes the reference. That remains right only when no log is chosen, so the condition becomes peakReference == null together with ItemIndex == 0. With B chosen, putting a new log D at the front only aligns D to B, and the others keep their offsets. I leave the default path as it is, including the fact that offsets are settled before the new line is attached.

On removal, the question changes from whether index 0 was removed to whether the reference was removed. With no choice that is still index 0. With a choice it is the log itself, wherever it was. In either case peakReference becomes null before any recalculation, so GetPeakReference resolves to the new first log and never to the one that has just left. If B is chosen and A at index 0 is removed, nothing needs realigning, and the new condition says so. Falling back to the first log is the least surprising result, since it is the documented default.

Sorting makes the placement of that reset important. The sort handler moves logs to their new positions, probably by removing and re-inserting them while the redraw latch is held, so that the list handlers skip their bodies. The removal reset therefore belongs in the guarded body, where a sort should not reach it. After the reorder, the sort code recalculates only when the first log has moved. With a chosen reference the order is irrelevant to the offsets, so it can return early, and the comments there should say that the first log is only the default reference.

Clearing is the opposite case. The Clearing handler does its detaching through redrawLatch, and clearing the graph's own lines probably ends in clearing the logs with that latch held. A reset inside the guarded body could be skipped on that route, leaving the choice pointing at a log that is gone. So the reset goes ahead of the latch call, after the disposed check. A cleared list has no reference whichever side started it.

When a line is removed from the graph, the handler looks up its log and recalculates if it was line 0. I make that test ask whether the log is the effective reference. For the default this is the same as index 0, and the Count check becomes redundant, because a log has just been read from the list. The handler still only recalculates against the same log, but its condition and comment then agree with how the reference is found.

A test should pin the default first: with the property null, inserting, removing and toggling alignment measure against index 0. Then it should choose the middle of three logs and check that the outer two are aligned to it, that turning alignment off clears all three, and that the choice is still there when alignment comes back on. Further cases are a foreign log raising ArgumentException, a sort keeping the choice, removing the chosen log returning the property to null with the new first line redrawn, and clearing from either the logs or the graph lines resetting it. The latch behaviour I rely on in the sort and clear cases deserves a check against the real latch type and not a stub.

@@ -33,6 +33,8 @@
 		private readonly MLLogList logs;
 		private LogVariable? valueType;
 		private bool peaksAligned;
+		// The log chosen as the reference for peak alignment, or null to use the first log.
+		private MLLog? peakReference;
 		private readonly IUnitProvider unitProvider;
 		private readonly LogHeader mipRow;
 		private readonly IConfigProvider configProvider;
@@ -163,28 +165,59 @@
 				// exactly one line.
 				bool redrawGraph = this.graph != null && this.graph.GraphLines.Count == this.logs.Count;
 				if (!value) {
-					// Cancel out any peak offsets
-					for (int ind = 1; ind < this.logs.Count; ind++) {
+					// Cancel out any peak offsets. This starts at 0 because log 0 is offset too
+					// when another log is the reference.
+					for (int ind = 0; ind < this.logs.Count; ind++) {
 						var l = this.logs[ind];
 						l.ClearMLPeakOffsets();
 						if (redrawGraph)
 							l.PopulateGraphLine(this.graph!.GraphLines[ind], this.valueType!);
 					}
 				} else {
-					// Update peak offsets relative to the first log
-					var firstLog = this.logs[0];
-					// This starts at 1 because log 0 is the reference. Its offsets are left as
-					// they are.
-					for (int ind = 1; ind < this.logs.Count; ind++) {
-						var l = this.logs[ind];
-						l.UpdateMLPeakOffsets(firstLog);
-						if (redrawGraph)
-							l.PopulateGraphLine(this.graph!.GraphLines[ind], this.valueType!);
-					}
+					// Update peak offsets relative to the reference log, and redraw the lines
+					this.UpdatePeakOffsets();
 				}
 				
 				if (redrawGraph)
 					this.graph!.AutoScale();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the log whose peaks the other logs are aligned to while PeaksAligned is true, or null to align
+		/// them to the first log in the list. Setting this value while PeaksAligned is true will update the peak offsets
+		/// of the logs and the plot values of each attached GraphLine, and will cause AutoScale() to be called on the
+		/// attached Graph (if the MLGraph is attached to one).
+		/// </summary>
+		/// <remarks>
+		/// The value is kept when the logs are sorted and while PeaksAligned is false. It goes back to null when the
+		/// log is removed from the list or the list is cleared.
+		/// </remarks>
+		/// <exception cref="System.ObjectDisposedException">This MLGraph has been disposed.</exception>
+		/// <exception cref="System.ArgumentException">The log is not in this MLGraph's list of logs.</exception>
+		public MLLog? PeakReference {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.peakReference; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				if (this.disposed)
+					throw new ObjectDisposedException(nameof(MLGraph));
+				if (value == this.peakReference)
+					// Nothing to do.
+					return;
+				if (value != null && this.logs.IndexOf(value) < 0)
+					throw new ArgumentException("The log is not in the list of logs.", nameof(value));
+
+				this.peakReference = value;
+				// The choice is still stored here, so it applies once alignment is turned on or
+				// more logs are inserted.
+				if (!this.peaksAligned || this.logs.Count <= 1)
+					return;
+
+				this.UpdatePeakOffsets();
+				// The lines are only redrawn when every log has exactly one line.
+				if (this.graph != null && this.graph.GraphLines.Count == this.logs.Count)
+					this.graph.AutoScale();
 			}
 		}
 
@@ -282,13 +315,14 @@
 			// Peak offsets are set even with no graph attached, so the log is already aligned when
 			// the graph is attached later.
 			this.redrawLatch.GAMMFKNPIMDHGPMLIKKDEEOAIBFENOHOOEIP(() => {
-				// Align the new log's peaks to the first log, if needed.
+				// Align the new log's peaks to the reference log, if needed. When no reference is
+				// chosen, a log inserted at index 0 becomes the reference itself.
 				if (this.logs.Count <= 1 || !this.peaksAligned)
 					e.Item.ClearMLPeakOffsets();
-				else if (e.ItemIndex == 0)
+				else if (this.peakReference == null && e.ItemIndex == 0)
 					this.UpdatePeakOffsets();
 				else
-					e.Item.UpdateMLPeakOffsets(this.logs[0]);
+					e.Item.UpdateMLPeakOffsets(this.GetPeakReference());
 				if (this.graph == null)
 					return;
 				// Attach to a GraphLines item and plot it.
@@ -342,9 +376,15 @@
 				if (this.graph != null)
 					this.receiveLatch.INOGNFDGKMHFEFMKFJLDHJBAPMGEOFAOOGAC(() => this.graph!.GraphLines.RemoveAt(e.ItemIndex));
 
-				// Realign the remaining logs if the first log was removed.
-				if (e.ItemIndex == 0 && this.peaksAligned && this.logs.Count > 0)
-					this.UpdatePeakOffsets();
+				// Realign the remaining logs if the reference log was removed. The first remaining
+				// log then becomes the reference. This stays inside the redraw latch so that the
+				// moves made while sorting do not drop the chosen log.
+				bool referenceRemoved = this.peakReference == null ? e.ItemIndex == 0 : e.Item == this.peakReference;
+				if (referenceRemoved) {
+					this.peakReference = null;
+					if (this.peaksAligned && this.logs.Count > 0)
+						this.UpdatePeakOffsets();
+				}
 			});
 		}
 
@@ -353,6 +393,9 @@
 			// Notify that the logs collection has been modified
 			if (this.disposed)
 				return;
+			// This is outside the redraw latch because the chosen log is gone whether the logs or
+			// the graph lines were cleared first.
+			this.peakReference = null;
 			this.redrawLatch.GAMMFKNPIMDHGPMLIKKDEEOAIBFENOHOOEIP(() => {
 				// Detach all ML plots.
 				foreach (var l in this.logs)
@@ -412,9 +455,9 @@
 				// Detach the line.
 				this.LogPlot_Attach(log, null);
 
-				// Recalculate peaks if the line that was removed was the
-				// first line (other lines need to be aligned to this one).
-				if (e.ItemIndex == 0 && this.peaksAligned && this.logs.Count > 0)
+				// Recalculate peaks if the line that was removed belonged to the
+				// reference log (other lines need to be aligned to this one).
+				if (this.peaksAligned && log == this.GetPeakReference())
 					this.UpdatePeakOffsets();
 			});
 		}
@@ -429,7 +472,7 @@
 			this.receiveLatch.GAMMFKNPIMDHGPMLIKKDEEOAIBFENOHOOEIP(() => this.receiveLatch.INOGNFDGKMHFEFMKFJLDHJBAPMGEOFAOOGAC(() => {
 				var ml = (GraphLineList)sender!;
 				// This is captured before the reorder so the check below can tell whether the
-				// reference log for peak alignment moved.
+				// first log moved. It is the reference for peak alignment when none is chosen.
 				var firstLog = this.Logs[0];
 
 				// Move all logs in the logs collection to their new positions in the graph
@@ -448,9 +491,9 @@
 					}
 				}
 
-				if (!this.peaksAligned || this.Logs.IndexOf(firstLog) == 0)
-					// Peaks were not aligned, or the first log was un-moved: nothing else
-					// to do.
+				if (!this.peaksAligned || this.peakReference != null || this.Logs.IndexOf(firstLog) == 0)
+					// Peaks were not aligned, the reference was chosen and does not depend on
+					// the order, or the first log was un-moved: nothing else to do.
 					return;
 
 				// The first log was moved - recalculate all the peak offsets.
@@ -477,19 +520,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private MLLog GetPeakReference() {
+			// Only call this with at least one log in the list.
+			return this.peakReference ?? this.Logs[0];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdatePeakOffsets() {
 			// Check whether the graph has been matched
 			bool peaksAndGraph = this.graph != null && this.graph.GraphLines.Count == this.Logs.Count;
 
-			// The first log is the reference, so it carries no offset.
-			var aLog = this.Logs[0];
+			// The other logs are aligned to the reference log, so it carries no offset.
+			var aLog = this.GetPeakReference();
 			var lines = peaksAndGraph ? this.graph!.GraphLines : null;
 			aLog.ClearMLPeakOffsets();
 
-			for (int i = 1; i < this.Logs.Count; i++) {
-				// Redraw each line's data based on the new offset
+			for (int i = 0; i < this.Logs.Count; i++) {
+				// Redraw each line's data based on the new offset. The reference log is redrawn
+				// too, because it may have had an offset from an earlier reference.
 				var l = this.Logs[i];
-				l.UpdateMLPeakOffsets(aLog);
+				if (l != aLog)
+					l.UpdateMLPeakOffsets(aLog);
 				if (peaksAndGraph)
 					l.PopulateGraphLine(lines![i], this.valueType!);
 			}
